The signing certificate collection has two separate pieces of code that walk its elements and read out each thumbprint and subject: one fills the cached dictionary, the other fills the object handed back by Get. They do the same job in different styles, so any change to how an element maps to a thumbprint and subject has to be made twice and can easily drift. Please make that mapping live in one place. This is a clean-up only: the dictionary, its caching, its duplicate-thumbprint failure and the result of Get must stay as they are for callers.

The collection offers its certificates in two shapes. The SigningCertificates property returns a plain thumbprint-to-subject dictionary, and Get returns a newly built SigningCertificates object. Both are made by visiting every SigningCertificateElement and passing cert.Thumbprint and cert.Subject to an Add call. BuildSigningCertificates does that with a foreach over the collection itself, while Get does it with Entries().ToList().ForEach and a lambda. The knowledge that a certificate is a thumbprint followed by a subject is therefore written down twice, in two idioms, and a reader has to compare them to see that they agree.

There is a second awkwardness on the dictionary side. The getter checks the field for null, then calls a void method whose only effect is to assign and fill that same field. The null check and the assignment belong together, but they sit in different members. Once the walk is shared, what remains of BuildSigningCertificates is one assignment and one call, which fits inside the if block. So I fold it into the getter and let the method go.

For the shared part I want a private ForEachCertificate that takes an Action of two strings and calls it with the thumbprint and subject of each element. The getter passes the dictionary's Add, and Get passes a small lambda that adds to its own result. An action suits this better than a helper returning a dictionary, because the two targets are different types. Building Get's result out of the cached dictionary would look shorter still, but it would be wrong: Get reads the current elements on every call, whereas the cache is filled once and then kept. IdentityProviderElement calls Clear and Set on this collection, so the two can legitimately differ after a first read.

Of the two existing walks I keep the foreach over the collection, since it needs no intermediate list and no LINQ. Entries() comes from the base class and probably yields the same elements in the same order, but that is the one assumption worth checking before merging, because Get moves from one to the other. The ToList copy has no purpose I can find here: neither action touches the collection while it is being enumerated. With that call gone, the System.Linq import has no remaining reason to be there, and a build will confirm it.

Take a collection with AA11 mapped to CN=one and BB22 mapped to CN=two. Today the first property read creates a dictionary, adds those two pairs and returns it, and the next read returns the same instance. Get creates a new object and adds the same two pairs. With the shared walk, the first read still creates the dictionary and receives AA11 with CN=one and then BB22 with CN=two, later reads still return that instance, and Get still fills a new object with those pairs on each call.

The failure case deserves care. Suppose a third element repeated AA11 with CN=three. At present the field is assigned before the loop, so the first read throws ArgumentException from Dictionary.Add, and a second read finds a non-null field and returns the two pairs already added. That is not pretty, but it is current behaviour, and I keep the order of assignment and filling so that it stays identical. The base class probably keys elements in a way that makes duplicates rare, so it is not worth changing under the heading of a clean-up. An empty collection still gives an empty, non-null dictionary that is cached like any other.

I also leave the lifetime of the cache alone. A dictionary read before Set does not follow the new elements, and altering that would change what callers receive. The header comment stays true as written; I add a sentence saying that the dictionary and Get read the elements through the same loop, so the next person knows where the mapping lives.

Tests should pin the visible results and not the helper. One should fill the collection with two certificates and check that the property and Get hold the same pairs. Another should read the property twice and expect the same instance, and call Get twice and expect different ones. A third should read the property, replace the elements through Set, and check that Get reports the new pairs while the dictionary keeps the old ones, which guards against someone later routing Get through the cache.

@@ -2,14 +2,14 @@
  * Holds SAML signing certificates as configuration elements with a thumbprint and a subject, and
  * converts them to and from a SigningCertificates object through Set and Get. A
  * thumbprint-to-subject dictionary is built lazily from the elements and then cached in a field.
- * The cache is rebuilt only while that field is still null.
+ * The cache is rebuilt only while that field is still null. The dictionary and Get both read the
+ * elements through ForEachCertificate.
  */
 namespace Obrotro.DeliveryServices.Authentication.Saml20.Configuration.IdentityProvider
 {
     using System;
     using System.Collections.Generic;
     using System.Configuration;
-    using System.Linq;
 
     using Obrotro.DeliveryServices.Configuration.Abstractions;
     using Obrotro.StoreFront.Model.Authentication.SAML20;
@@ -31,19 +31,11 @@
                 // instance.
                 if (this.signingCertificates == null)
                 {
-                    this.BuildSigningCertificates();
+                    this.signingCertificates = new Dictionary<string, string>();
+                    // Dictionary.Add throws ArgumentException if two elements share a thumbprint.
+                    this.ForEachCertificate(this.signingCertificates.Add);
                 }
                 return this.signingCertificates;
-            }
-        }
-
-        private void BuildSigningCertificates()
-        {
-            this.signingCertificates = new Dictionary<string, string>();
-            foreach (SigningCertificateElement cert in this)
-            {
-                // Dictionary.Add throws ArgumentException if two elements share a thumbprint.
-                this.signingCertificates.Add(cert.Thumbprint, cert.Subject);
             }
         }
 
@@ -73,8 +65,20 @@
             var certificates = new SigningCertificates();
             // Each call builds a new SigningCertificates from the current elements, so the
             // returned object is not linked to this collection.
-            this.Entries().ToList().ForEach(cert => certificates.Add(cert.Thumbprint, cert.Subject));
+            this.ForEachCertificate((thumbprint, subject) => certificates.Add(thumbprint, subject));
             return certificates;
+        }
+
+        /// <summary>
+        /// Calls the given action once for each element, in the order of the collection.
+        /// </summary>
+        /// <param name="action">Receives the thumbprint first and the subject second.</param>
+        private void ForEachCertificate(Action<string, string> action)
+        {
+            foreach (SigningCertificateElement cert in this)
+            {
+                action(cert.Thumbprint, cert.Subject);
+            }
         }
 
     }
